The dialog tests check the range that picks produce, but the Step box is exercised only once, on a five-item page, and never on a range taken from picks in a long list. The Configure path checks only that a cancelled Start edit is dropped. Nothing shows that a confirmed range edit reaches the form's configuration and survives a save and reload. The added channel's saved Start and Step are not checked either. Please cover these cases. The start, end-offset and row-count assertions are written out inline each time, so please make them quicker to read and to write.

The range checks in these tests follow one pattern. A pick or an up-down edit is made, and then the test compares Start, EndOffset and the number of preview rows. In the long-list case each of those three assertions builds the array inline from two `Get<NumericUpDown>` calls and a `Rows(editor).Rows.Count`. That gives three nearly identical lines that are long enough to hide which value differs. Any new range case would repeat the same construction again.

The coverage has gaps that follow from this file's own purpose. Step is set only in the five-item test: Start 1, Step 2, EndOffset 0, and the test looks at the first two rows and at what `getResult` returns. The test never looks at the row count under that step. On the 150-item list, where the first and last picks produce a range in the middle of the list, Step is never touched. On the Configure side, a `startUpDown` edit followed by cancel is checked to leave `Start` at 0. The opposite case has no check: an OK after a range edit should change the stored rules and then survive `btnSave` and `AppConfig.load`. The add test reloads from disk and checks the URL, the pattern and `EndOffset`, but not `Start` or `Step`, even though those are the other half of the saved range.

First I add a small helper next to `Rows`, called `RangeOf(editor)`. It returns Start, EndOffset and the row count as a `decimal[]` in the same order the existing assertions use. Then each range check becomes one `Assert.Equal(new decimal[] { ... }, RangeOf(editor))`. I rewrite the three long-list assertions to use it and keep their expected values as they are, so none of those checks gets looser. I considered putting Step into the helper as well. That would force every existing expectation to change shape, and most cases only care about the pick-derived values. I leave Step out and set it directly where a case needs it.

In the five-item test, after the Start 1 and Step 2 edits, I add `RangeOf` expecting { 1, 0, 2 }. Five items with indices 1 and 3 taken gives two rows. The test already reads row 0 and row 1, so the count is implied but never asserted. A third row appearing by mistake would go unnoticed today.

The long-list case gets the new Step checks. After picking items 110 to 120, the range is { 110, 29, 11 }. With Step 2 the taken indices are 110, 112, 114, 116, 118 and 120, so I expect { 110, 29, 6 }. Start and EndOffset stay the same, which matches the five-item test, where the saved EndOffset is still 0 after Step is set to 2. Step 20 is a useful edge. 110 + 20 = 130 is past the last index 120, so only item 110 remains and the expectation is { 110, 29, 1 }. Setting Step back to 1 must restore { 110, 29, 11 }. That shows the step filters the range without narrowing it for good. I reset Step before the following same-item pick. Its expectation of { 5, 144, 1 } would hold under any step, but the reset keeps that case testing what its comment says.

For the Configure path I add a block after the rename assertions and before the duplicate-name part. The rename block leaves a single "Renamed" entry. I set `list.SelectedIndex = 0` explicitly, because the selection after a rename may not be kept; the later duplicate-name part also sets the index itself before configuring. Inside the callback I load the page with `Open` and wait on the last-item box with `Pump`, the same way the cancel case does, so that the saved rules have been applied. Then I set Start to 2. The saved rules give five rows over five children, so Start is 0, EndOffset is 0 and Step is 1. With Start 2 the preview should be { 2, 0, 3 }: the third to fifth children. After OK, `_config.channels["Renamed"].Options.PageRules.Start` must be 2.

One example shows the difference. Before the change, the cancelled edit of Start to 2 leaves the configuration at 0, and that is the only Start the form is ever checked for. After the change, the same edit confirmed with OK gives 2 in the form. Following that, the later add-and-rename steps must not disturb it.

Next comes persistence. At the end of that test I click `btnSave` inside the using block, as the add test does, and then call `AppConfig.load()` outside it. The reloaded "Renamed" channel should still have the page URL and Start 2. This ties the rename, the range edit and the save path together. The channel added as "Renamed0" has no page loaded. I expect the save to accept it, probably just as it accepts any channel with an empty URL, but this is what I need to watch when the case first runs. I only assert on "Renamed" after the reload, so the test makes no claim about the second channel's stored values.

In the add test, after the existing `EndOffset` assertion, I add `Start` 0 and `Step` 1 on the reloaded channel. The picks are the first item (through a click inside it) and the fifth, which is the last of five children. So the saved range begins at index 0. Step 1 follows from the other test: picks on items 0 and 3 give four rows before any step edit, which means a fresh pick range takes every item.

Some edge cases need care. The `RangeOf` array mixes decimal up-down values and an int count, so I cast the count to decimal. That keeps the array's type explicit and matches the `new decimal[]` expectations. The name `RangeOf` avoids any confusion with `Enumerable.Range`, which the long-list case already calls with its qualifier.

A few things stay exactly as they are. All existing literals, comments about EndOffset arithmetic, and the pattern assertions are unchanged, and I tighten no expectation beyond what the arithmetic in the nearby comments gives. The new comments state the arithmetic for each new expectation so that the numbers can be checked by hand. One example is that Step 2 over 110 to 120 gives six rows.

Nothing outside this test file changes. The helper is private and static, uses only `Get` and `Rows` as the file already does, and names no new member of the editor or the dialog. Every control it reads, `startUpDown` and `endUpDown`, is already read or set elsewhere in these tests under the same names.

@@ -44,6 +44,18 @@
         return Get<DataSet>(editor, "itemsDataSet").Tables[0];
     }
 
+    private static decimal[] RangeOf(PageEditorControl editor)
+    {
+        // Start, EndOffset and the number of preview rows, in the order the range assertions
+        // compare them.
+        return new[]
+        {
+            Get<NumericUpDown>(editor, "startUpDown").Value,
+            Get<NumericUpDown>(editor, "endUpDown").Value,
+            (decimal)Rows(editor).Rows.Count
+        };
+    }
+
     [Fact]
     public void PlusAddsTheChannelWithTheRulesPickedOnItsPage()
     {
@@ -72,6 +84,10 @@
         Assert.Equal(url, added.Url);
         Assert.Equal("1" + Sep + "0" + Sep + "0" + Sep + Wild, added.Options.PageRules.GetPathPattern());
         Assert.Equal(0, added.Options.PageRules.EndOffset);
+        // The picks cover the items from the first one on, so the saved range starts at 0 and
+        // takes each item in turn.
+        Assert.Equal(0, added.Options.PageRules.Start);
+        Assert.Equal(1, added.Options.PageRules.Step);
     }
 
     [Fact]
@@ -116,6 +132,21 @@
             Assert.Equal(new[] { "Renamed" }, Get<AppConfig>(form, "_config").channels.Keys);
             Assert.Equal(url, Get<AppConfig>(form, "_config").channels["Renamed"].Url);
 
+            // A range edit confirmed with OK reaches the configuration, unlike the cancelled one
+            // above.
+            list.SelectedIndex = 0;
+            WhenOpen<ChannelDialog>(dialog =>
+            {
+                PageEditorControl editor = Open(dialog, url);
+                Pump(() => Get<TextBox>(editor, "lastItemTextBox").Text.Length > 0);
+                Get<NumericUpDown>(editor, "startUpDown").Value = 2;
+                // Start 2 with the saved EndOffset of 0 leaves the third to the fifth child.
+                Assert.Equal(new decimal[] { 2, 0, 3 }, RangeOf(editor));
+                Click(dialog, "okButton");
+            });
+            Click(form, "buttonConfigureChannel");
+            Assert.Equal(2, Get<AppConfig>(form, "_config").channels["Renamed"].Options.PageRules.Start);
+
             // A name another channel has, added or given in a rename, gets a counter.
             WhenOpen<ChannelDialog>(dialog =>
             {
@@ -134,7 +165,14 @@
             // channel.
             Assert.Equal(new[] { "Renamed", "Renamed0" }, list.Items.Cast<string>());
             Assert.Equal(url, Get<AppConfig>(form, "_config").channels["Renamed"].Url);
-        }
+            Click(form, "btnSave");
+        }
+        // Reloads from disk, so the renamed channel's URL and edited Start are checked in the
+        // saved file.
+        AppConfig.load();
+        wsrss.ConfigChannel renamed = AppConfig.getInstance().channels["Renamed"];
+        Assert.Equal(url, renamed.Url);
+        Assert.Equal(2, renamed.Options.PageRules.Start);
     }
 
     [Fact]
@@ -170,6 +208,7 @@
             // With Start 1, Step 2 and EndOffset 0 over five items, indices 1 and 3 are taken,
             // giving the second and fourth titles.
             Assert.Equal(new object[] { "Two", "Four" }, new[] { Rows(editor).Rows[0][1], Rows(editor).Rows[1][1] });
+            Assert.Equal(new decimal[] { 1, 0, 2 }, RangeOf(editor));
 
             Click(dialog, "okButton");
             wsrss.ConfigChannel.PageRules saved = dialog.getResult().Options.PageRules;
@@ -190,18 +229,28 @@
             Assert.Equal("0" + Sep + Wild, Get<TextBox>(editor, "patternTextBox").Text);
             // Items 0 to 9 of 150 give Start 0, EndOffset 150 - 9 - 1 = 140 and 10 rows, which
             // shows the up-downs accept values over 100.
-            Assert.Equal(new decimal[] { 0, 140, 10 }, new[] { Get<NumericUpDown>(editor, "startUpDown").Value, Get<NumericUpDown>(editor, "endUpDown").Value, Rows(editor).Rows.Count });
+            Assert.Equal(new decimal[] { 0, 140, 10 }, RangeOf(editor));
             Call(editor, "firstItemTextBox_Enter", null, EventArgs.Empty);
             PickItems(editor, P("0.110.0"), P("0.120.0"));
             // Items 110 to 120 give an EndOffset of 150 - 120 - 1 = 29 and 11 rows.
-            Assert.Equal(new decimal[] { 110, 29, 11 }, new[] { Get<NumericUpDown>(editor, "startUpDown").Value, Get<NumericUpDown>(editor, "endUpDown").Value, Rows(editor).Rows.Count });
+            Assert.Equal(new decimal[] { 110, 29, 11 }, RangeOf(editor));
+            // Step 2 over the picked range takes items 110, 112 and so on up to 120: six rows,
+            // with Start and EndOffset unchanged.
+            Get<NumericUpDown>(editor, "stepUpDown").Value = 2;
+            Assert.Equal(new decimal[] { 110, 29, 6 }, RangeOf(editor));
+            // A step of 20 goes past the last index 120 after the first item, leaving one row.
+            Get<NumericUpDown>(editor, "stepUpDown").Value = 20;
+            Assert.Equal(new decimal[] { 110, 29, 1 }, RangeOf(editor));
+            // Step 1 gives the whole range of 11 rows again.
+            Get<NumericUpDown>(editor, "stepUpDown").Value = 1;
+            Assert.Equal(new decimal[] { 110, 29, 11 }, RangeOf(editor));
             // A last pick inside the first item gives that one item.
             Call(editor, "firstItemTextBox_Enter", null, EventArgs.Empty);
             PickItems(editor, P("0.5.0"), P("0.5.0"));
             Assert.Equal("0" + Sep + Wild, Get<TextBox>(editor, "patternTextBox").Text);
             // With the same item picked as first and last, the range is one item: Start 5,
             // EndOffset 150 - 5 - 1 = 144.
-            Assert.Equal(new decimal[] { 5, 144, 1 }, new[] { Get<NumericUpDown>(editor, "startUpDown").Value, Get<NumericUpDown>(editor, "endUpDown").Value, Rows(editor).Rows.Count });
+            Assert.Equal(new decimal[] { 5, 144, 1 }, RangeOf(editor));
         }
     }
 
